Someone who joins a session late sees stale bath water for a while. The server only pushes bath state on a fixed 12.11-second snapshot, or when a bath is toggled. So a new client can wait up to that long before a filled or paused bath looks right. Until then the client sees whatever its local copy shows.

Each newly connected client should get the current state of every spawned bath shortly after it joins, without waiting for the periodic snapshot. The message format stays the same. Existing clients receive no extra traffic. The periodic snapshot stays as the fallback.

Today `NativeBathToiletSync.Tick` does two things. It re-registers the two named message handlers when the manager or its messaging manager changes. Then, on the server, it broadcasts every spawned `NativeBathWater` once `Time.unscaledTime` passes `nextSnapshot`, and after that moves `nextSnapshot` 12.11 seconds ahead.

Outside that timer, state only goes out when a bath is toggled. A client that connects between two snapshots has nothing to correct its bath until the next tick of the timer comes round. For example, say the last snapshot ran at unscaledTime 95.0, so `nextSnapshot` is 107.11, and a client connects at 95.01. It sees wrong water level, target and pause state for about 12.1 seconds. If it connects at 100.0, it still waits 7.11 seconds.

One fix would be to shorten the snapshot interval. That would push every bath to every client far more often, only to cover the join case. Another would be a new request kind, where the client asks for state on connect. That changes what travels on `RequestChannel`, and an older server would drop the request. Neither appeals to me.

Instead, the server notices new peers itself. It sends them the existing `BathState` message directly, through the same `Send` helper and on `StateChannel`. The wire layout and the client-side `OnState` path stay exactly as they are. Only the joining peer receives the extra messages.

To notice joins, I keep a dictionary from client id to the unscaled time at which that peer is due its catch-up state. I check it from `Tick` on the server against `network.ConnectedClientsIds`. I prefer polling over subscribing to a connection callback. `Tick` already re-registers whenever the manager or messaging manager changes, and a callback subscription would need the same unsubscribe and resubscribe care across sessions. Polling rides on the cache reset the method already has. Both the "networking stopped" branch and the "manager changed" branch clear the dictionary, so a new session starts with no remembered peers.

A peer is not sent state the instant it appears in `ConnectedClientsIds`. `OnState` on the client drops anything whose id `Find` cannot resolve to a spawned object, and right after approval the client probably has not spawned the scene's network objects yet. So the first sighting only records a due time 1.5 seconds later. The send happens on the first server tick at or after that time, and then the entry is set to `float.MaxValue` so the peer is never caught up twice.

If 1.5 seconds turns out to be too short on a slow load, nothing is worse than today. The periodic snapshot still runs unchanged as the fallback. Taking the two examples again: joining at 95.01 gives a due time of 96.51 instead of waiting until 107.11. Joining at 100.0 gives 101.5 instead of 107.11. A join that happens to land right before a snapshot may receive the state twice. That is harmless, since `ApplyNetworkWater` just applies the same values again.

The server's own client id is skipped, as `Broadcast` already does, so a host never messages itself. Peers that disconnect are pruned every server tick by checking the remembered ids against `network.ConnectedClients`. That keeps the dictionary bounded over a long session, and it means a later peer reusing an id would be treated as new. Pruning collects the departed ids into a reused scratch list rather than removing while iterating. The same scratch list then holds the peers that are due, so a normal tick allocates nothing. `FindObjectsOfType<NativeBathWater>()` is only called when at least one peer is actually due, not every frame.

The per-peer send needs the same encoding as `BroadcastBathState`: `TargetLevel` times 1000 rounded to an int, paused as 1 or 0, `WaterLevel` as a raw float, and a zero point. I put that in a small helper next to `BroadcastBathState`, with a comment tying the two together so the encodings do not drift apart.

The tail of `Tick` changes shape slightly. The old combined early return (`!network.IsServer || Time.unscaledTime < nextSnapshot`) splits into two steps. A non-server returns as before. A server first catches up joined peers and only then applies the snapshot timer check. The snapshot itself is untouched, and the stale comment on that return is reworded. Toilet events are fire-and-forget sounds with no state, so late joiners need nothing for them.

A test should pin down a few things. With a host and one client connecting at time T, the client receives one `BathState` per spawned bath at the first tick at or after T+1.5, and none before. The host's own id receives nothing. A second client joining later triggers sends only to itself. After a disconnect and a fresh session, a peer is caught up again because the dictionary was cleared.

@@ -8,6 +8,7 @@
  * checks them, applies them and answers on the other, which clients apply locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -126,6 +127,14 @@
         private static NetworkManager installed;
         private static object installedMessages;
         private static float nextSnapshot;
+        /// <summary>
+        /// Server only: unscaled time at which each connected client is due its catch-up bath
+        /// state, or float.MaxValue once it has been sent. The delay gives a joining client time to
+        /// spawn the furniture before state for it arrives.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> peerSyncDue = new Dictionary<ulong, float>();
+        private static readonly List<ulong> peerScratch = new List<ulong>();
+        private const float JoinSyncDelay = 1.5f;
         private static ManualLogSource log;
 
         internal static void Install(ManualLogSource logger) { log = logger; }
@@ -140,6 +149,7 @@
                 installed = null;
                 installedMessages = null;
                 nextSnapshot = 0f;
+                peerSyncDue.Clear();
                 return;
             }
             if (network != installed || installedMessages != network.CustomMessagingManager)
@@ -147,6 +157,7 @@
                 installed = network;
                 installedMessages = network.CustomMessagingManager;
                 nextSnapshot = 0f;
+                peerSyncDue.Clear();
                 try
                 {
                     // Removing any existing handlers first keeps a second registration on the same
@@ -159,9 +170,12 @@
                 }
                 catch (Exception e) { log?.LogError("[BathToilet135] Registration failed: " + e); }
             }
-            // Only the server sends snapshots, at most every 12.11 seconds, so clients resync even
-            // if they missed a state message.
-            if (!network.IsServer || Time.unscaledTime < nextSnapshot) return;
+            // Only the server sends state. Newly joined clients are caught up first; then the
+            // periodic snapshot goes out at most every 12.11 seconds, so clients resync even if
+            // they missed a state message.
+            if (!network.IsServer) return;
+            SyncJoinedPeers(network);
+            if (Time.unscaledTime < nextSnapshot) return;
             nextSnapshot = Time.unscaledTime + 12.11f;
             foreach (var bath in UnityEngine.Object.FindObjectsOfType<NativeBathWater>())
                 if (bath != null && bath.IsSpawned) BroadcastBathState(bath);
@@ -251,6 +265,48 @@
             Broadcast(BathState, furniture.NetworkObjectId, Mathf.RoundToInt(bath.TargetLevel * 1000f), bath.IsPaused ? 1 : 0, bath.WaterLevel, ulong.MaxValue);
         }
 
+        /// <summary>
+        /// Sends one bath's state to a single peer, with the same encoding as BroadcastBathState.
+        /// </summary>
+        private static void SendBathStateTo(NetworkManager network, ulong peer, NativeBathWater bath)
+        {
+            var furniture = bath != null ? bath.GetComponent<NetworkObject>() : null;
+            if (furniture == null || !furniture.IsSpawned) return;
+            Send(network, peer, StateChannel, BathState, furniture.NetworkObjectId, Mathf.RoundToInt(bath.TargetLevel * 1000f), bath.IsPaused ? 1 : 0, Vector3.zero, bath.WaterLevel);
+        }
+
+        /// <summary>
+        /// Server only. Forgets peers that left, schedules newly seen peers JoinSyncDelay seconds
+        /// ahead, and sends every spawned bath's state to each peer whose time has come, once.
+        /// </summary>
+        private static void SyncJoinedPeers(NetworkManager network)
+        {
+            peerScratch.Clear();
+            foreach (var known in peerSyncDue)
+                if (!network.ConnectedClients.ContainsKey(known.Key)) peerScratch.Add(known.Key);
+            foreach (var gone in peerScratch) peerSyncDue.Remove(gone);
+            peerScratch.Clear();
+            foreach (var peer in network.ConnectedClientsIds)
+            {
+                if (peer == NetworkManager.ServerClientId) continue;
+                if (!peerSyncDue.TryGetValue(peer, out var due))
+                {
+                    peerSyncDue[peer] = Time.unscaledTime + JoinSyncDelay;
+                    continue;
+                }
+                if (due <= Time.unscaledTime) peerScratch.Add(peer);
+            }
+            if (peerScratch.Count == 0) return;
+            var baths = UnityEngine.Object.FindObjectsOfType<NativeBathWater>();
+            foreach (var peer in peerScratch)
+            {
+                peerSyncDue[peer] = float.MaxValue;
+                foreach (var bath in baths)
+                    if (bath != null && bath.IsSpawned) SendBathStateTo(network, peer, bath);
+            }
+            peerScratch.Clear();
+        }
+
         internal static void NotifyToilet(NativeToiletSeatSfx toilet, int action, Vector3 senderPosition)
         {
             var network = NetworkManager.Singleton;
